The store and partition helpers do not treat their native find handles carefully. `DeletePartitionsFromStore` deletes each partition while its enumeration of the same store is still open. The next `FindNextPartition` call therefore walks a partition table that has just changed under it.

`GetStores` and `GetPartitions` close their find handle only when the loop ends normally. An exception partway through leaves that handle open for good.

Enumeration should always run to completion and release its handle before anything else touches the store. Return values and logged messages should stay as they are today.

Three helpers in this class walk a native enumeration with a find handle: `GetStores`, `GetPartitions` and `DeletePartitionsFromStore`. Each one uses a single unmanaged buffer for the first call and every following call. It copies each entry out with `PtrToStructure` and then asks for the next one. The weak spot is what happens to the find handle in each case, and in the delete helper, what happens to the store while the handle is open.

In `GetStores`, `FindFirstStore` returns a handle. The do/while loop then copies entries, and `CloseHandle(findStoreHandle)` sits directly after the loop. The comment above that call says it outright: the handle is closed only when the loop ends normally. If `PtrToStructure` or `FindNextStore` throws, control jumps to the inner catch. That catch logs "GetStores error: …" and the method returns false. The finally block frees `lpsiPointer` but never touches the find handle, so the handle is leaked.

`GetPartitions` has the same shape. `CloseHandle(findStorePartitionHandle)` follows the loop, and its comment also says it runs only when enumeration finishes normally. An exception inside the loop skips it. The outer catch clears the list, and the finally blocks free the buffer and close the store, but the partition find handle stays open.

`DeletePartitionsFromStore` is the more serious case. Inside the do/while it reads the current entry, then calls `DeletePartition(hStore, partInfo.szPartitionName)` right away, then calls `FindNextPartition` on the same find handle. The existing comment admits that partitions are deleted while the enumeration handle is still open. Every deletion changes the partition table that the open enumeration is walking. Whether the native side then skips the next entry, returns a stale one or fails is up to the storage manager. The helper should not depend on that.

Take a store holding Part00 and Part01. Today Part00 is read and deleted, and only then is `FindNextPartition` asked for the entry after a partition that no longer exists. If that call throws, the "(during iteration)" message is logged and false is returned. Part00 is already gone, and the store is left half cleared for a reason unrelated to any delete failing.

For `DeletePartitionsFromStore`, the fix is to split the work into two phases inside the existing try. The do/while copies every `szPartitionName` into a local `List<string>`, and nothing else happens during the walk. After the loop the find handle is closed explicitly and reset to -1. Only then does a foreach delete the collected names one by one, returning false at the first `DeletePartition` failure exactly as before. The finally that used to close the find handle unconditionally now closes it only if it is still not -1. So it still closes the handle when an exception cuts the enumeration short, and it never closes it a second time after the explicit close.

I keep this inside the existing try/catch/finally rather than moving deletion below the finally. Staying inside means an exception thrown by `DeletePartition` still lands in the same catch. It logs the same "DeletePartitionsFromStore error (during iteration): " text and returns false. Moving the foreach out would send those exceptions to the outer catch, which logs a different message. Keeping the block also avoids re-indenting the whole method. The outer finally still frees `lppiPointer` and closes `hStore` on every path, and it still runs after the find handle is gone.

With the same two-partition store, the new code first collects Part00 and Part01 and closes the enumeration. It then deletes Part00, then Part01, and returns true. If `FindNextPartition` throws after the first entry, nothing has been deleted yet. The same message is logged, false is returned and the store keeps both partitions, which is a safer failure than a half-cleared store. If the delete of Part01 fails, Part00 is already gone, Part01 stays and false is returned, just as before.

I considered sharing one partition-enumeration routine between `GetPartitions` and `DeletePartitionsFromStore` by passing it an open store handle. It would remove some duplication. But it means restructuring both methods far beyond what the handle problem needs, and it risks moving log messages between catch blocks. I also rejected having the delete helper simply call `GetPartitions(storeName)`. That would open a second store handle while the first one has just dismounted the store, and it is unclear how the storage manager treats that.

For `GetStores` and `GetPartitions`, the smallest correct change is to move the close into the finally that already frees the buffer. Both methods declare their find handle with an initial value of -1 before that try, so the finally can see it. It closes the handle only when it is not -1.

That covers all the cases. When `FindFirstStore` or `FindFirstPartition` fails, the handle is -1 and nothing is closed. When either of them throws, the variable still holds -1. When the loop finishes or throws partway, the handle is valid and gets closed.

In `GetStores` the inner catch body runs before that finally, so the log line comes first, followed by the close and then the free. In `GetPartitions` the early `return resultList` on a -1 handle also passes through the finally, and the check correctly skips it.

What a caller sees does not change. `GetStores` still returns true with one entry per store. On an inner exception it still returns false and keeps any entries already added, because only the outer catch clears the list. `GetPartitions` still returns the full list, or an empty one on any failure, since its catch still clears the list. `DeletePartitionsFromStore` still returns false for a failed open or dismount, for a store with no partitions and on the first failed delete. It returns true only when every enumerated partition was deleted. Its log texts are unchanged. The only difference a caller could notice is the safer outcome when enumeration itself fails before any deletion.

Several comments become false and need mending: the method-level comment describing delete-while-enumerating, the comment on the closing return, the two "closed only when enumeration finishes normally" notes, and the catch and finally comments in the delete loop.

A test for this needs a fake native layer, since `NativeStorageManager` is probably a static P/Invoke wrapper. That fake should record the order of calls and be able to throw on demand. The test should pin down three things. In `DeletePartitionsFromStore`, every `FindNextPartition` call and the find-handle close come before the first `DeletePartition`. A throw from `PtrToStructure` or `FindNext*` in all three helpers still closes the find handle exactly once. A failed delete of the second of three partitions returns false and never tries the third.

@@ -142,10 +142,6 @@
                         }
                         while (NativeStorageManager.FindNextStore(findStoreHandle, lpsiPointer));
 
-                        // The find handle is closed only after the loop ends normally, when
-                        // FindNextStore returns false.
-                        NativeStorageManager.CloseHandle(findStoreHandle);
-
                         // True means at least one store was enumerated.
                         return true;
                     }
@@ -161,6 +157,10 @@
                 }
                 finally
                 {
+                    // The find handle is closed here on every path once FindFirstStore succeeded,
+                    // including an exception while copying an entry or fetching the next store.
+                    if (findStoreHandle.ToInt32() != -1)
+                        NativeStorageManager.CloseHandle(findStoreHandle);
                     Marshal.FreeHGlobal(lpsiPointer);
                 }
             }
@@ -329,9 +329,9 @@
         /// <param name="storeName">Store name.</param>
         protected bool DeletePartitionsFromStore(string storeName)
         {
-            // Dismounts the store, then deletes every partition it enumerates, stopping at the
-            // first delete that fails. A store with no partitions returns false, because
-            // FindFirstPartition returns -1.
+            // Dismounts the store, enumerates every partition it holds, closes the enumeration and
+            // only then deletes the collected partitions, stopping at the first delete that fails.
+            // A store with no partitions returns false, because FindFirstPartition returns -1.
             try
             {
                 IntPtr findPartitionHandle = new IntPtr(-1);
@@ -374,33 +374,46 @@
                             try
                             {
                                 // Clear
+                                // Every partition name is copied out of the shared buffer first,
+                                // while FindNextPartition walks the store; nothing is deleted
+                                // during this walk.
+                                List<string> partitionNames = new List<string>();
                                 do
                                 {
-                                    // Each pass reads the partition name from the shared buffer
-                                    // before DeletePartition and FindNextPartition reuse it.
                                     partInfo = (PartInfo)Marshal.PtrToStructure(lppiPointer, typeof(PartInfo));
-                                    // Partitions are deleted while the enumeration handle is still
-                                    // open. The first failure returns false, leaving any later
+                                    partitionNames.Add(partInfo.szPartitionName);
+                                }
+                                while (NativeStorageManager.FindNextPartition(findPartitionHandle, lppiPointer));
+
+                                // The enumeration is closed before the first delete, and the
+                                // handle is reset so the finally below does not close it again.
+                                NativeStorageManager.CloseHandle(findPartitionHandle);
+                                findPartitionHandle = new IntPtr(-1);
+
+                                foreach (string partitionName in partitionNames)
+                                {
+                                    // The first failure returns false, leaving this and any later
                                     // partitions in place and earlier ones already deleted.
-                                    if (!NativeStorageManager.DeletePartition(hStore, partInfo.szPartitionName))
+                                    if (!NativeStorageManager.DeletePartition(hStore, partitionName))
                                     {
                                         return false;
                                     }
                                 }
-                                while (NativeStorageManager.FindNextPartition(findPartitionHandle, lppiPointer));
                             }
                             catch(Exception e)
                             {
                                 LogMessageLine("DeletePartitionsFromStore error (during iteration): " + e.ToString());
-                                // The inner finally still closes the find handle, and the outer
-                                // finally frees the buffer and closes the store.
+                                // The finally still closes the find handle if the enumeration had
+                                // not finished, and the outer finally frees the buffer and closes
+                                // the store.
                                 return false;
                             }
                             finally
                             {
-                                // Runs on normal loop exit, early return and exception alike, so
-                                // the find handle is closed before the store handle.
-                                NativeStorageManager.CloseHandle(findPartitionHandle);
+                                // Closes the find handle only when an exception ended the
+                                // enumeration before the explicit close above.
+                                if (findPartitionHandle.ToInt32() != -1)
+                                    NativeStorageManager.CloseHandle(findPartitionHandle);
                             }
                         }
                         else
@@ -421,8 +434,8 @@
                     return false;
                 }
 
-                // Reached only after the loop ended because FindNextPartition returned false, so
-                // every enumerated partition was deleted.
+                // Reached only after the enumeration finished and every collected partition was
+                // deleted.
                 return true;
             }
             catch (Exception e)
@@ -483,10 +496,6 @@
                                     resultList.Add(partInfo);
                                 }
                                 while (NativeStorageManager.FindNextPartition(findStorePartitionHandle, lppiPointer));
-
-                                // Closed only when enumeration finishes normally; the store handle
-                                // is closed separately by the outer finally.
-                                NativeStorageManager.CloseHandle(findStorePartitionHandle);
                             }
                             else
                             {
@@ -495,6 +504,11 @@
                         }
                         finally
                         {
+                            // The find handle is closed here on every path once
+                            // FindFirstPartition succeeded, including an exception partway
+                            // through enumeration; the store handle is closed by the outer finally.
+                            if (findStorePartitionHandle.ToInt32() != -1)
+                                NativeStorageManager.CloseHandle(findStorePartitionHandle);
                             Marshal.FreeHGlobal(lppiPointer);
                         }
                     }
